Extracting the stored resource rewrites its file in the temp folder on every call, even when the copy there is already correct. If another session has that copy open in a way that bars writing, the extraction throws and the caller gets no path, although a usable file is sitting there.

A correct copy should be used as it stands, without being rewritten. An outdated copy that cannot be replaced should no longer stop the extraction. In that case the returned path may lie in a subfolder of the usual temp folder, but the file name must stay the same.

ExtractResource does the same thing on every call. It makes sure the temp folder exists, opens the embedded resource, reads it into an array and passes the target path to File.Create. Nothing looks at what is already under that path. The comment beside the call says that any earlier copy with the same name gets overwritten, and that is the whole policy at present.

That policy depends on the earlier copy being free. File.Create asks for write access and for exclusive use, so it throws an IOException as soon as another process holds the file without sharing it for writing. The temp folder is normally common to all sessions of one user, and the file name comes from GetStoredValue, so two sessions with the same stored value aim at exactly the same path. The second one then fails because the first one is using the file.

The awkward part is that this failure is usually pointless. Two sessions of the same build carry the same resource bytes, so the copy the second one wants to write is probably identical to the one that blocks it. The first step is therefore to compare before writing. If the file on disk already holds the bytes of the resource, its path is a correct answer and nothing needs to be opened for writing.

Take a resource of four bytes, 10 20 30 40, with an identical copy in the temp folder that another session holds open for reading. Under the present lines File.Create throws and no path comes back. Under the new ones HasSameContent finds length 4 against length 4, the sequences match, PlaceCopy returns early, and the caller receives the usual path.

Comparison alone does not cover a copy that is both different and held, for instance one written by a build with another version of the resource. Say the held file contains only 10 20 30. Length 3 differs from 4, so PlaceCopy goes on to File.Create, which throws as it does today. The loop in ExtractResource catches that at index 0, moves on to the subfolder named 1, writes the four bytes there and returns that path.

I prefer another folder to another file name. ExtractStoredResource builds the output name from the stored value, and a caller may well depend on that name, for example when the file is loaded or shown under it. A suffix on the name would put that at risk. A numbered subfolder leaves the last path segment exactly as it is now, and the folder differs only where the present code would have thrown.

I also consider a unique folder for every call. It would avoid all collisions, but it would leave another copy behind in temp each time, and it would break the present habit of landing on a predictable path. Trying the usual folder first keeps the ordinary result unchanged, and the numbered ones come into play only when needed. LastCopyFolder is 9, so there are at most ten candidates and the leftovers stay bounded.

The comparison has to read a file that someone else may have open, so the sharing mode matters. I open it with read access and share read, write and delete, which is the most tolerant request possible. If the holder refuses readers as well, the open itself throws, and that is treated like a blocked write, so the next folder is tried. This also covers two sessions starting together: while one is still writing through File.Create, the other cannot read a half-finished file and settles in a subfolder instead.

Comparing whole contents costs a read of the existing file, but lengths are checked first and the bytes are read only when those agree. Relying on length or timestamp alone would be cheaper and weaker. A changed resource can keep its length, and a timestamp says nothing about what was written. The full comparison also repairs a copy cut short by a crash, since it differs from the resource and is overwritten as soon as it is free.

A comparison is only as good as the bytes it starts from, and the present read has a gap there. It calls stream.Read once and ignores the returned count, while Stream is allowed to deliver fewer bytes than requested. A short read would leave zeros at the end of the array. A manifest resource probably always arrives in one go, but I now need complete reads for both sides, so ReadFully copies the stream to its end and serves the resource and the file on disk alike.

The catch has to be narrow. IOException covers sharing conflicts, and UnauthorizedAccessException covers a copy that is read-only or denied to the user, which equally cannot be replaced. Everything else passes straight through. The filter also demands that i is below LastCopyFolder, so the last attempt is never swallowed. When no folder works, as on a full disk, the caller still gets one of those exception types, though its message then concerns the last numbered folder.

A resource that does not exist keeps failing in the same manner. GetManifestResourceStream returns null for an unknown name, the present code then trips over stream.Length, and ReadFully trips over stream.CopyTo with the same NullReferenceException. That happens before the loop and outside its try, so it cannot be mistaken for a blocked copy. The one difference is that the temp folder is no longer created first in that case, which I consider harmless.

A few smaller consequences follow. A matching copy keeps its old modification time, because it is not touched. The explicit Directory.Exists check can go, since Directory.CreateDirectory does nothing for a folder that is already there, and it now also creates the numbered subfolder. The subfolder number is formatted with the invariant culture, whose namespace is already imported, while SequenceEqual needs System.Linq. The opening comment gains the new rule, so that it does not promise a fresh copy each time.

Tests should go through ExtractStoredResource, as the helpers are private. With an empty temp folder the file appears with the resource bytes. A second call returns the same path while a read-only handle on the file is held, and leaves its modification time alone. With altered content and no handle, the file is restored in place. With altered content and a handle that bars writing, the result has the same file name in subfolder 1 with the right bytes, and the held file is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds small helpers. ResourceExtractor copies an embedded assembly resource, named from a stored
- * version-based value, into a file under the temp folder. XyzProximityComparer treats points
+ * version-based value, into a file under the temp folder. A copy that already holds the same bytes
+ * is used as it is, and when a different copy cannot be replaced, a numbered subfolder is used
+ * instead. XyzProximityComparer treats points
  * closer than 0.001 as equal. ModuleVersionAttribute tags a module with an integer.
  * StoreValidatedValue must run before ExtractStoredResource, because both the resource name and
  * the file name are built from the stored value.
@@ -9,12 +11,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using XYZ = Autodesk.Revit.DB.XYZ;
 
 internal sealed class ResourceExtractor
 {
+    // Folder 0 is the temp folder itself, 1 to 9 are numbered subfolders of it.
+    private const int LastCopyFolder = 9;
+
     public ResourceExtractor()
     {
     }
@@ -37,7 +43,8 @@
 
     public static string ExtractStoredResource()
     {
-        // The same string serves as the resource suffix and the output file name.
+        // The same string serves as the resource suffix and the output file name. The file name is
+        // fixed, only the folder can differ when an outdated copy cannot be replaced.
         return ExtractResource(GetStoredValue() + StringResources.ar(-479588359), GetStoredValue() + StringResources.ar(-479588359));
     }
 
@@ -63,25 +70,55 @@
 
     private static string ExtractResource(string resourceName, string fileName)
     {
-        string text = GetTempFolder();
-        if (!Directory.Exists(text))
+        byte[] array;
+        using (Stream stream = GetResourceStream(resourceName))
         {
-            Directory.CreateDirectory(text);
+            array = ReadFully(stream);
         }
 
-        string text2 = Path.Combine(text, fileName);
-        using (Stream stream = GetResourceStream(resourceName))
+        for (int i = 0; ; i++)
         {
-            byte[] array = new byte[stream.Length];
-            stream.Read(array, 0, array.Length);
-            // File.Create overwrites any earlier extracted copy with the same name.
-            using (FileStream fileStream = File.Create(text2))
+            string text = Path.Combine(GetCopyFolder(i), fileName);
+            try
             {
-                fileStream.Write(array, 0, array.Length);
+                PlaceCopy(text, array);
+                return text;
+            }
+            catch (Exception ex) when (i < LastCopyFolder && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // The copy in this folder is probably in use, so the next folder is tried.
             }
         }
+    }
 
-        return text2;
+    private static void PlaceCopy(string path, byte[] content)
+    {
+        if (HasSameContent(path, content))
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // File.Create overwrites an outdated or incomplete copy, and throws if the copy is held.
+        using (FileStream fileStream = File.Create(path))
+        {
+            fileStream.Write(content, 0, content.Length);
+        }
+    }
+
+    private static bool HasSameContent(string path, byte[] content)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // The widest sharing lets a copy be read while another session has it open.
+        using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete))
+        {
+            return fileStream.Length == content.Length && ReadFully(fileStream).SequenceEqual(content);
+        }
     }
 
     private static Stream GetResourceStream(string resourceName)
@@ -90,9 +127,24 @@
             .GetManifestResourceStream(StringResources.ar(-479588845) + resourceName);
     }
 
+    private static byte[] ReadFully(Stream stream)
+    {
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            stream.CopyTo(memoryStream);
+            return memoryStream.ToArray();
+        }
+    }
+
     private static string GetTempFolder()
     {
         return Path.Combine(Path.GetTempPath(), StringResources.ar(-479588832));
+    }
+
+    private static string GetCopyFolder(int index)
+    {
+        string text = GetTempFolder();
+        return index == 0 ? text : Path.Combine(text, index.ToString(CultureInfo.InvariantCulture));
     }
 
     private static string storedValue;
